A search column is built with an initial selection, but once a consumer switches its selection on or off, that starting choice is lost. An application that lets people pick output columns therefore cannot offer a way back to the search's standard set, or tell whether a column still has its standard setting, without keeping its own copy. Let each search column report its initial selection, say whether the current one still matches it, and return to it on request. The constructor documentation should also describe the selection argument as what it really is. Existing callers must see no difference.

The selection of a search column lives in one place today, the public auto-property IsSelected. Both constructors take an isSelected argument that defaults to true, and both do a single thing with it: they assign it to IsSelected. From then on anyone holding the column can overwrite the property, because its setter is public. Nothing else records the argument, so the first assignment from outside erases the only trace of what the author of the search chose.

That choice carries meaning. The predefined searches in the program pass it deliberately: the element attribute search creates its Path and Name columns with true and its ID and ConfigString columns with false. Together those flags form a standard column set. A consumer that lets people tick columns on and off probably wants a way to restore that set, and at present it has to copy every flag before the first change and carry the copies around. The column receives the value at construction, so it is the natural owner.

Take the Path column, constructed with true. Under the present lines IsSelected starts as true, and after a consumer sets it to false the object says false and nothing more; it looks exactly like a column that was created unselected. Under the new lines the same sequence leaves IsSelected at false, while IsSelectedByDefault still says true and HasDefaultSelection says false. Calling ResetSelection puts IsSelected back to true, and HasDefaultSelection becomes true again.

The opposite direction matters just as much, because a reset must not simply mean selecting everything. The ID column is constructed with false. If a consumer sets IsSelected to true, the present object has no memory that this was an addition. With the change, IsSelectedByDefault stays false, HasDefaultSelection reports false, and ResetSelection takes the column out of the selection again. A column whose selection is toggled twice ends where it began, and HasDefaultSelection then says true, which is right: I compare the current value with the default and do not track whether the setter was ever used.

I considered making IsSelected a nullable override on top of a default, so that clearing the override would be the reset. That would distinguish an explicit choice from an untouched one, but the property is a plain bool that the adapter in the user interface code reads directly, and the distinction buys nothing for restoring a column set. Keeping IsSelected as it stands and recording the default beside it is smaller and leaves its type, getter and setter alone. I also derive HasDefaultSelection from the two flags instead of storing a third, so there is no extra state that can drift when IsSelected is assigned.

The default gets a private setter and is assigned only in the two constructors. If consumers could change it, it would stop describing what the search was designed with, and a reset would mean different things at different moments. Both constructors have to record it. The one taking several underlying columns and the one taking a single table column are separate paths to the base class, and a column built through a forgotten one would report false as its default whatever was passed, so a reset would silently deselect it.

The documentation of the isSelected parameter needs correcting along the way. Both versions say it specifies whether select columns are available to the consumer, provided the user of the search allows this. The constructors do no such thing: the value only sets the initial IsSelected, and the public setter can change it afterwards regardless. Since the argument now also fixes what a reset returns to, leaving the old wording would mislead twice over, so I describe it as the initial selection and point to the method that restores it.

Compatibility is straightforward. The constructor signatures and the default of true stay, IsSelected gets the same initial value as before, and nothing calls the reset on its own. One limit is worth knowing: the adapter copies IsSelected when it is constructed, so an adapter that already exists will not follow a later reset of its column by that route. Code that resets columns behind such an adapter probably has to build it anew or refresh it, and that still has to be checked when a reset action is wired into the user interface.

A test should cover both constructors with true, with false and with the argument omitted, checking that IsSelected and IsSelectedByDefault agree and HasDefaultSelection is true right after construction. It should then flip IsSelected, confirm that the default is unmoved and HasDefaultSelection is false, call ResetSelection and confirm the starting value is back. Calling the reset on an untouched column should change nothing, and calling it twice should give the same result as once.

@@ -18,6 +18,33 @@
         /// <c>true</c> if this search part is selected; otherwise, <c>false</c>.
         /// </value>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this search column was selected when it was created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this search column is selected by default; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This value is not affected by changes to <see cref="IsSelected"/>.
+        /// </remarks>
+        public bool IsSelectedByDefault { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current selection of this search column equals 
+        /// its default selection.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IsSelected"/> equals <see cref="IsSelectedByDefault"/>;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDefaultSelection
+        {
+            get
+            {
+                return IsSelected == IsSelectedByDefault;
+            }
+        }
 
         internal override bool IsInvolved
         {
@@ -44,12 +71,14 @@
         /// enumeration.
         /// </param>
         /// <param name="isSelected">
-        /// Specifies whether select columns are available to the consumer, provided
-        /// the user of the search allows this.
+        /// Specifies whether the search column is selected initially. The consumer can change
+        /// this through <see cref="IsSelected"/> and return to it with 
+        /// <see cref="ResetSelection"/>.
         /// </param>
         public SearchColumn(Search search, IEnumerable<TableColumn> underlyingTableColumns, string name = "", bool isSelected = true)
             : base(search, name, underlyingTableColumns)
         {
+            IsSelectedByDefault = isSelected;
             IsSelected = isSelected;
         }
 
@@ -68,13 +97,24 @@
         /// of <paramref name="tableColumn"/>.
         /// </param>
         /// <param name="isSelected">
-        /// Specifies whether the select columns are available to the consumer, provided
-        /// the user of the search allows this.
+        /// Specifies whether the search column is selected initially. The consumer can change
+        /// this through <see cref="IsSelected"/> and return to it with 
+        /// <see cref="ResetSelection"/>.
         /// </param>
         public SearchColumn(Search search, TableColumn tableColumn, string name = "", bool isSelected = true)
             : base(search, name, tableColumn)
         {
+            IsSelectedByDefault = isSelected;
             IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Returns the selection of this search column to the one it was created with, 
+        /// undoing any change made through <see cref="IsSelected"/>.
+        /// </summary>
+        public void ResetSelection()
+        {
+            IsSelected = IsSelectedByDefault;
         }
     }
 }
